When a verified feed is refused because something inside it cannot be read, the reason is only "bad_feed" plus an exception type. A mistyped version, a bad quiet date and a malformed blocked version all read the same, and a refused asset is named without saying which of its checks failed. Whoever publishes the feed has to hunt by hand. Both reasons should end with " at " and the exact place, for example releases[1].version, counting entries from 0. The present wording must stay in front, the same feeds must be accepted and refused, and the other reasons must not change.

Parse does nearly all its work inside one try, and the single catch at the end turns any exception into "bad_feed " plus e.GetType().Name. That is enough to refuse the feed, but it is a poor explanation. The type says how something failed and nothing about where, and the feed has many places that can fail in the same way.

Two inputs show it. Take a feed whose second release has the version "1.2.x". Version.Parse throws FormatException, so why is "bad_feed FormatException". Now take a feed with good releases whose first quiet date is "2026-9-12". DateOnly.ParseExact with "yyyy-MM-dd" also throws FormatException, and why is again "bad_feed FormatException". The two mistakes sit in different parts of the file and cannot be told apart. I want the first to read "bad_feed FormatException at releases[1].version" and the second "bad_feed FormatException at quiet_dates[0]".

The asset refusal has a milder form of the same gap. Six conditions are joined with || and they share one text, "bad_asset " plus the file name. If YD-1.2.0-full.nupkg carries a SHA256 of 63 digits, why is "bad_asset YD-1.2.0-full.nupkg", exactly what it would be for a wrong Type or a Size of 0. With the failed field added it becomes "bad_asset YD-1.2.0-full.nupkg at assets[0].SHA256", assuming it is the first asset.

The obvious alternative is a try around each field, or an exception class that carries a path. That scatters handling over a method whose strength is having one catch, and a wrapper would also hide the type name that the reason reports today. Another option is the GetPath method of JsonNode, but it needs a node, and the commonest mistake is a missing field, where the lookup returns null. So I prefer to remember the place before each read and let the existing catch report it.

Concretely, Parse keeps a local string, at, and two small local functions maintain it. Field notes the place and then does the lookup, so the place is already right when the surrounding cast or Version.Parse throws. Items walks a list, treats a missing one as empty as today, and sets the place to the list name with an index before it hands out each element. Both can capture at because it is an ordinary local; they could not capture why, which is an out parameter, and they have no need to.

Items is an iterator, so its body does not run until someone enumerates it. That matters because it picks up the list's own place from at when it starts. The argument, a call to Field, is evaluated straight away and leaves at on the list, and every use enumerates before any other field is looked up. The devices list is the closest call: it is assigned to devs first and consumed by the ids line just after, with nothing between them that moves at. If the list turns out to be an object, AsArray throws while at still names the list, which is the right answer.

Inside a release or an asset I save at into entry at the top of the loop body, since the reads that follow overwrite it. I also call AsObject on the element explicitly. A null element still gives NullReferenceException and a non-object still gives InvalidOperationException, as indexing it does now, but the failure is pinned to releases[1] itself and not to a field that was never reached.

One asset case needs care. A missing FileName does not throw when it is read; the null goes into the FeedAsset and only SafeName.IsMatch objects to it later, with ArgumentNullException. By then the last place noted is ContentSHA256, which would send the reader to the wrong field. So at goes back to the entry's FileName just before the checks. No other null can reach IsMatch first, because the path falls back to the file name and the file name is tested before it.

The six checks move to a helper that returns the name of the first field that fails, or null. I keep them in the same order, with the same patterns and bounds, so an asset passes or fails exactly as before. The order also preserves the odd combination of a foreign PackageId and a missing FileName: the package test comes first, so that is still a bad_asset reason and not an exception. This is only about explaining a refusal, and no check gets looser or tighter.

The evaluation order of the fields stays too. FileName is still read before PackageId, and the constructor arguments run left to right in the order they have now. A feed with two mistakes therefore reports the same exception type as today, for the first one met. Percent remains lenient: a value that is not an int still means 100, so it never produces a reason at all.

There are limits. If the bytes are not valid JSON, the parser throws before any field is read, at is still empty, and the text stays as it is with no suffix. The not_json, wrong_format, other_app and no_seq texts do not move. A property name that occurs twice in one object probably throws at the first lookup on that object, so the reason would name the field being looked up and not the repeated one; the entry index would still be correct, which is good enough.

What a caller notices is the longer text. Anything that tests for the prefix "bad_feed" or "bad_asset" keeps working, because the old text comes first unchanged. Anything that compares the whole string would not, so it still has to be checked whether a log reader or an assertion does that. The tests already build feeds as JSON with SignedFeed.Format and SignedFeed.AppId, and those feeds should parse to the same values.

Tests should pin the two FormatException feeds above to their two different reasons, and a short SHA256 to its field. I would add a null release entry, an asset without a FileName, a note whose value is a number, which should end in the note's own key, and devices given as an object in place of a list. A feed of broken JSON should show no " at " suffix. Finally, a full valid feed with releases, devices, notes and assets should come back with all its values, since every lookup now takes a new route.

@@ -69,67 +69,117 @@
         return f;
     }
 
-    /// <summary>feed.json from bytes that are ALREADY verified.</summary>
+    /// <summary>feed.json from bytes that are ALREADY verified. When a field cannot be read or an
+    /// asset is refused, why ends with the place, entries counted from 0:
+    /// "bad_feed FormatException at releases[1].version".</summary>
     public static Feed? Parse(byte[] feed, out string why)
     {
         why = "";
+        // The place being read right now, for the catch below. Empty until the first field.
+        var at = "";
+
+        // Notes the place before the lookup, so it is right when the caller's cast or parse throws.
+        JsonNode? Field(JsonObject? o, string name, string entry = "")
+        {
+            at = entry.Length > 0 ? $"{entry}.{name}" : name;
+            return o?[name];
+        }
+
+        // The elements of the list Field just looked up; a missing list is an empty one.
+        IEnumerable<JsonNode?> Items(JsonNode? list)
+        {
+            var place = at;
+            var i = 0;
+            foreach (var item in list?.AsArray() ?? new JsonArray())
+            {
+                at = $"{place}[{i++}]";
+                yield return item;
+            }
+        }
+
         try
         {
             var n = JsonNode.Parse(feed) as JsonObject;
             if (n is null) { why = "not_json"; return null; }
-            if ((string?)n["format"] != Format) { why = "wrong_format"; return null; }
-            if ((string?)n["app"]    != AppId)  { why = "other_app"; return null; }
+            if ((string?)Field(n, "format") != Format) { why = "wrong_format"; return null; }
+            if ((string?)Field(n, "app")    != AppId)  { why = "other_app"; return null; }
             // Seq must be a whole number of at least 1; a string, a fraction or zero gives no_seq.
             if (n["seq"] is not JsonValue sv || !sv.TryGetValue<long>(out var seq) || seq < 1) { why = "no_seq"; return null; }
             // A timestamp with no zone is read as UTC; a missing issued_at throws and is reported
             // as bad_feed.
-            var issued = DateTime.Parse((string?)n["issued_at"] ?? "", null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+            var issued = DateTime.Parse((string?)Field(n, "issued_at") ?? "", null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 
             // Releases. A percent that is not an int means 100.
             var releases = new List<FeedRelease>();
-            foreach (var r in n["releases"]?.AsArray() ?? new JsonArray())
+            foreach (var r in Items(Field(n, "releases")))
             {
-                var ver = Version.Parse((string?)r!["version"]!);
-                var ring = r["ring"] as JsonObject;
-                var p = ring?["percent"] as JsonValue;
+                var entry = at;
+                var o = r!.AsObject();
+                var ver = Version.Parse((string?)Field(o, "version", entry)!);
+                var ring = Field(o, "ring", entry) as JsonObject;
+                var p = Field(ring, "percent", entry + ".ring") as JsonValue;
                 // A percent that is present but not an int, or is absent, means 100; ints are
                 // clamped to 0..100.
                 int pct = p is not null && p.TryGetValue<int>(out var pi) ? Math.Clamp(pi, 0, 100) : 100;
-                var devs = ring?["devices"]?.AsArray() ?? new JsonArray();
+                var devs = Items(Field(ring, "devices", entry + ".ring"));
                 // Device tags are lower-cased to match DeviceTag's hex output; empty entries are
                 // dropped.
                 var ids = devs.Select(d => (((string?)d) ?? "").ToLowerInvariant()).Where(d => d.Length > 0).ToList();
                 var notes = new Dictionary<string, string>();
-                if (r["notes"] is JsonObject no) foreach (var (k, v) in no) notes[k] = (((string?)v) ?? "").Trim();
+                if (Field(o, "notes", entry) is JsonObject no)
+                    foreach (var (k, _) in no) notes[k] = ((string?)Field(no, k, entry + ".notes") ?? "").Trim();
                 releases.Add(new FeedRelease(ver, pct, ids, notes));
             }
 
             // Assets: ONLY our AppId, only installable types, safe names, real hashes.
             var assets = new List<FeedAsset>();
-            foreach (var a in n["assets"]?.AsArray() ?? new JsonArray())
+            foreach (var a in Items(Field(n, "assets")))
             {
-                var file  = (string?)a!["FileName"];
-                var asset = new FeedAsset((string?)a["PackageId"]!, Version.Parse((string?)a["Version"]!), (string?)a["Type"]!,
-                    file!, ((string?)a["SHA256"] ?? "").ToLowerInvariant(), ((string?)a["SHA1"] ?? "").ToLowerInvariant(),
-                    (long)a["Size"]!, (string?)a["path"] ?? file!, ((string?)a["ContentSHA256"] ?? "").ToLowerInvariant());
+                var entry = at;
+                var o     = a!.AsObject();
+                var file  = (string?)Field(o, "FileName", entry);
+                var asset = new FeedAsset(
+                    (string?)Field(o, "PackageId", entry)!,
+                    Version.Parse((string?)Field(o, "Version", entry)!),
+                    (string?)Field(o, "Type", entry)!,
+                    file!,
+                    ((string?)Field(o, "SHA256", entry) ?? "").ToLowerInvariant(),
+                    ((string?)Field(o, "SHA1", entry) ?? "").ToLowerInvariant(),
+                    (long)Field(o, "Size", entry)!,
+                    (string?)Field(o, "path", entry) ?? file!,
+                    ((string?)Field(o, "ContentSHA256", entry) ?? "").ToLowerInvariant());
+                // A missing FileName only throws inside the checks, so the place goes back to it.
+                at = entry + ".FileName";
                 // One bad asset rejects the whole feed rather than just skipping that asset.
-                if (asset.PackageId != AppId
-                    || asset.Type is not ("Full" or "Delta")
-                    || !SafeName.IsMatch(asset.FileName) || !SafeName.IsMatch(asset.Path)
-                    || !Hex64.IsMatch(asset.Sha256) || asset.Size <= 0)
-                { why = "bad_asset " + asset.FileName; return null; }
+                if (Unfit(asset) is { } part)
+                { why = $"bad_asset {asset.FileName} at {entry}.{part}"; return null; }
                 assets.Add(asset);
             }
-            var minStr = (string?)n["min_version"];
+            var minStr = (string?)Field(n, "min_version");
             var min = minStr is { Length: > 0 } ? Version.Parse(minStr) : null;
-            var blocked = (n["blocked_versions"]?.AsArray() ?? new JsonArray()).Select(b => Version.Parse((string?)b!)).ToList();
-            var quiet = (n["quiet_dates"]?.AsArray() ?? new JsonArray()).Select(d => DateOnly.ParseExact((string?)d!, "yyyy-MM-dd")).ToList();
-            var baseStr = (string?)n["base"];
+            var blocked = Items(Field(n, "blocked_versions")).Select(b => Version.Parse((string?)b!)).ToList();
+            var quiet = Items(Field(n, "quiet_dates")).Select(d => DateOnly.ParseExact((string?)d!, "yyyy-MM-dd")).ToList();
+            var baseStr = (string?)Field(n, "base");
             // A base that is not https or lacks a trailing slash becomes null, meaning the build's
             // default is used.
             var baseUrl = baseStr is { Length: > 0 } && baseStr.StartsWith("https://") && baseStr.EndsWith("/") ? baseStr : null;
             return new Feed(seq, issued, AppId, releases, assets, min, blocked, quiet, baseUrl);
         }
-        catch (Exception e) { why = "bad_feed " + e.GetType().Name; return null; }
+        catch (Exception e)
+        {
+            why = "bad_feed " + e.GetType().Name + (at.Length > 0 ? " at " + at : "");
+            return null;
+        }
+    }
+
+    /// The feed's name for the first field that makes an asset unusable; null when it is fine.
+    static string? Unfit(FeedAsset a)
+    {
+        if (a.PackageId != AppId) return "PackageId";
+        if (a.Type is not ("Full" or "Delta")) return "Type";
+        if (!SafeName.IsMatch(a.FileName)) return "FileName";
+        if (!SafeName.IsMatch(a.Path)) return "path";
+        if (!Hex64.IsMatch(a.Sha256)) return "SHA256";
+        return a.Size <= 0 ? "Size" : null;
     }
 }
